The Sound class can start, pause, resume and rewind a file, but a script cannot ask where playback is, how long the file is, or start playing from a point other than the beginning. Anything like a progress display, a "skip ahead" button or restarting music at a saved spot is impossible today. Please add a way to read the current position and the total length in seconds, and to start playback at a given offset. These should respect the existing rule that only the Sound that last opened the device controls it, so one Sound never reports or moves another's playback.

Every Sound sends its commands to the single MCI alias "song". Each command goes through mciSendString with the shared lpstrReturnString field and a return length of 0, so no command can return anything. That suits open, play, pause and setaudio, whose replies nobody needs. It rules out any status query, and a status query is the only way MCI reports position and length. The gap is therefore more than missing methods: the class has no way to read a reply from the device at all.

Reading a reply needs a buffer with a real length. With the VBByRefStr marshalling the import already uses, the usual way is to pass a string padded to a fixed size together with that size as uReturnLength. The device writes a null‑terminated reply into it, and the marshaller copies the characters back. I plan a small private query helper. It builds a 128‑space string, sends the command with that length, cuts the result at the first '\0' and trims it. It uses a local buffer and leaves lpstrReturnString alone, because that field is passed with length 0 everywhere else and should stay that way.

Position and length only mean something if their unit is fixed. The default time format depends on the device type behind the file, so the open sequence sets "set song time format milliseconds" right after "open … alias song". A reply such as "83250" then means 83.25 seconds. The public getters divide by 1000.0 and return seconds as a double, which matches the unitless double that set_volume already takes. A script then works in plain seconds instead of MCI's internal units.

Ownership is the next thing to get right. play already decides between resuming and reopening with the test "_play && opened == lastOpened", and the finalizer repeats the same test. The new methods need it too, so I put it into one private predicate and use it in play, in the finalizer and in the new code. If a second Sound has since opened the alias, the first one must not report the second one's position as its own. In that case get_position and get_length return 0.0, the same as a Sound that was never played or was rewound, since rewind clears _play. A reply that does not parse as an integer, for example an empty reply after an error, also gives 0.0 and not an exception.

Starting at an offset needs the file open and owned. The open branch of play closes all devices, opens the quoted, quote‑stripped Filename, sets _play and takes the next lastOpened number. I move that into a private openDevice method, add the time‑format command there, and have play call it before "play song". play_from(seconds) calls openDevice when this instance does not own the alias and then sends "play song from N", where N is the offset in milliseconds. MCI's "play … from" seeks and plays in one command. That keeps seeking and starting to a single device call, and the result is the same whether the sound was playing, paused or stopped. Afterwards it reapplies vol through set_volume, the same thing play does after it opens a file.

I looked at a separate seek method that keeps a paused sound paused. MCI's seek leaves the device stopped, though. A later play call would then take the resume branch, and resume on a stopped device does not reliably start it. Offering play_from avoids that unclear state. Its name also says plainly that it plays.

Some examples. With the file open and owned, get_length today has no equivalent. With the new lines, "status song length" returns "83250" and the call gives 83.25. play_from(12.5) sends "play song from 12500". play_from(-3) is clamped to 0 and sends "play song from 0", which is the same as starting over. play_from(1.0004) rounds to 1000. An offset past the end of the file makes MCI reject the command, and, as with every other call here, the error code is ignored, so nothing plays. After sound A plays and sound B plays, A.get_position() returns 0.0 and A.play_from(5) reopens A's file and takes the alias back, just as A.play() would.

The existing behaviour stays the same. play still resumes while it owns the alias and otherwise closes all devices, opens and plays. The quote stripping and the open command text are unchanged. The only extra device command on open is the time‑format one. rewind still clears _play and closes everything. The debugger calls rewind on Sound values and is unaffected. The finalizer keeps its condition, now written through the predicate. The class summary gets a sentence saying that the position queries follow the same single‑owner rule, so that rule stays documented in one place.

A test on a real audio device should check these points. get_length returns roughly the file's duration in seconds. get_position grows after play and stops changing after pause. play_from(x) followed by an immediate get_position gives a value close to x. Both getters return 0.0 before the first play, after rewind, and for a Sound whose alias another instance has taken over. A reply that fills the buffer or contains no digits must fall back to 0.0 without throwing.

@@ -4,7 +4,7 @@
 namespace CyraTec.PyDesk.Lib {
     /// <summary>
     /// Every instance uses the MCI alias "song", and play closes all devices, so only one Sound
-    /// plays at a time.
+    /// plays at a time. Position and length queries answer only for the Sound that owns the alias.
     /// </summary>
     public class Sound {
 
@@ -39,24 +39,45 @@
             mciSendString(ref command, ref lpstrReturnString, 0, 0);
         }
 
+        // True while this instance opened the alias last and has not been rewound since.
+        private bool ownsDevice() {
+            return _play && opened == lastOpened;
+        }
+
+        // Sends a status command and returns the device's reply, cut at the terminating null.
+        private string query(string command) {
+            var reply = new string(' ', 128);
+            mciSendString(ref command, ref reply, reply.Length, 0);
+            var end = reply.IndexOf('\0');
+            if (end >= 0) reply = reply.Substring(0, end);
+            return reply.Trim();
+        }
+
+        // Closes every device, opens Filename under the alias with millisecond timing and takes ownership.
+        private void openDevice() {
+            CloseAudioDevices();
+            // Quotes are stripped because the name is embedded in a quoted MCI command.
+            var safeName = (Filename ?? "").Replace("\"", "");
+            var command = "open \"" + safeName + "\" alias song";
+            mciSendString(ref command, ref lpstrReturnString, 0, 0);
+            var format = "set song time format milliseconds";
+            mciSendString(ref format, ref lpstrReturnString, 0, 0);
+            _play = true;
+            opened = ++lastOpened;
+        }
+
         /// <summary>
         /// The first call opens and plays the file; later calls resume it while no other Sound has
         /// opened the alias since. Volume is reapplied so a newly opened file gets the stored level.
         /// </summary>
         public void play() {
-            if (_play && opened == lastOpened) {
+            if (ownsDevice()) {
                 var command = "resume song";
                 mciSendString(ref command, ref lpstrReturnString, 0, 0);
             } else {
-                CloseAudioDevices();
-                // Quotes are stripped because the name is embedded in a quoted MCI command.
-                var safeName = (Filename ?? "").Replace("\"", "");
-                var command = "open \"" + safeName + "\" alias song";
-                mciSendString(ref command, ref lpstrReturnString, 0, 0);
+                openDevice();
                 var cmd = "play song";
                 mciSendString(ref cmd, ref lpstrReturnString, 0, 0);
-                _play = true;
-                opened = ++lastOpened;
             }
             
             set_volume(vol);
@@ -66,6 +87,35 @@
             string command = "pause song";
             mciSendString(ref command, ref lpstrReturnString,
                            0, 0);
+        }
+
+        /// <summary>
+        /// Starts playback at the given offset in seconds, opening the file first when this
+        /// instance does not own the alias. Negative offsets start from the beginning.
+        /// </summary>
+        public void play_from(double seconds) {
+            if (!ownsDevice()) openDevice();
+            var ms = (int)Math.Round(Math.Max(0.0, seconds) * 1000);
+            var command = "play song from " + ms.ToString();
+            mciSendString(ref command, ref lpstrReturnString, 0, 0);
+            set_volume(vol);
+        }
+
+        /// <summary>Current playback position in seconds, or 0 when this instance does not own the alias.</summary>
+        public double get_position() {
+            return status_seconds("position");
+        }
+
+        /// <summary>Length of the opened file in seconds, or 0 when this instance does not own the alias.</summary>
+        public double get_length() {
+            return status_seconds("length");
+        }
+
+        private double status_seconds(string item) {
+            if (!ownsDevice()) return 0.0;
+            int ms;
+            if (!int.TryParse(query("status song " + item), out ms)) return 0.0;
+            return ms / 1000.0;
         }
         /// <summary>
         /// Clearing _play and closing the device makes the next play reopen the file from the
@@ -83,6 +133,6 @@
             mciSendString(ref cmd, ref lpstrReturnString, 0, 0);
         }
 
-        ~Sound() { if (_play && opened == lastOpened) CloseAudioDevices(); _play = false; }
+        ~Sound() { if (ownsDevice()) CloseAudioDevices(); _play = false; }
     }
 }
